A player that outputs to several cosmos ids has to stage each buffer on its own and repeat the same timestamp, operation, sync mode and loop count every time. Nothing keeps those values equal, and if staging fails partway, the buffers not yet handed in stay with the caller and are easily leaked.

We want a producer to be able to hand in all the buffers of one moment as a unit, with the shared timing given once and unstaged buffers released on failure. Queuing stays a separate step, and existing callers and stager implementations must keep working unchanged.

The contract takes DMX data one buffer at a time. StageData has a timestamp, one cosmos id, one IMemoryOwner, an operation and debug data, followed by optional sync mode, priority, loop count, zone and merge priority. QueueStagedData then queues what was staged. So the interface already has the idea of collecting data before sending it, but it has no notion that several buffers belong to the same moment. That knowledge lives only in whatever loop the producer writes around StageData.

Two things go wrong with that. The first is timing. The loop count is optional and defaults to 0, and the sync mode defaults to Timestamp, so a call that omits one of them compiles and silently means something else. Suppose a producer stages cosmos ids 1 and 2 in loop 2 and passes loopCount only for the first. Under the present signature, cosmos 1 is staged for loop 2 and cosmos 2 for loop 0, though both carry the same timestamp. With the shared values held once, both calls receive 2.

The second is ownership. The summary on StageData says the IMemoryOwner type hands over responsibility for disposal, which settles the buffer that is passed but says nothing about its siblings. Take three rented buffers for cosmos ids 1, 2 and 3, with StageData throwing on the second. Today buffer 3 has never been handed to anyone, so it is released only if the producer has written its own cleanup. I want that case handled in one place: buffer 3 is disposed and the exception still reaches the producer.

My plan is a small disposable type, StreamStagerFrame, that carries the timestamp, operation, sync mode and loop count and collects buffers through Add, plus a StageFrame member on the interface that drains it. What stays per buffer is what can really differ between cosmos ids: the debug data, priority, zone and merge priority. The defaults in the constructor and in Add match those of StageData, so a frame built with the minimum arguments stages exactly what the shortest StageData calls would.

I could have StageFrame take a plain list of tuples plus the shared arguments. That is less code, but it leaves the time between renting the first buffer and staging it uncovered: if filling the third buffer throws, the first two are still loose. A frame that owns its buffers from Add onwards can sit in a using statement and covers that stretch too. Disposing it after a successful StageFrame is harmless, because by then it holds nothing.

StageFrame gets a body in the interface instead of being a bare declaration. StreamStager implements this interface, and a new abstract member would stop it compiling. The body needs only StageData, which every implementation already has. It does require a language version and target framework that allow default interface members; FixturePlayer uses a using declaration, so its project is at least on C# 8, but the target of the contract project still has to be checked. Since the member is reached through the interface type, it suits FixturePlayer, whose stager field is declared as IStreamStager.

The order inside the loop matters. TryTake removes a buffer from the frame before StageData is called with it, so the frame never disposes something the stager may already hold. The buffer whose call throws therefore counts as handed over, which is the rule the StageData summary already implies. Whether StreamStager really disposes it in that situation is its own affair and no different from a direct call today. If I peeked first and removed afterwards, a failing call could end in the same memory being disposed twice, which is worse than the leak.

I considered letting StageFrame call QueueStagedData itself and decided against it. Queuing is a separate step in this contract, and a producer may well want to stage several frames, or a frame plus a few single buffers, before queuing once. Folding the two together would take that away, and an empty frame would then push out unrelated data staged earlier. The summary on the new member should state that the caller still queues. It should also be frank that a failure halfway leaves the earlier buffers staged, because nothing in the contract takes back a staged buffer.

Some smaller cases. An empty frame stages nothing. Buffers go in the order they were added, and the same cosmos id may appear twice, since two buffers for one cosmos can differ in zone or priority; StageData has no stated rule against that and I don't want to invent one. Dispose tolerates a missing buffer, so an entry added with null does not break the release of the others. TryTake is public so that an implementation in another assembly can supply its own StageFrame and still drain the frame.

The surrounding comments need to keep up. The file header describes StageData and QueueStagedData as the route in, so it should mention the frame as well, and the StageData summary is the natural place to point someone with several cosmos ids towards it. QueueStagedData has no summary at present; a short one saying that it covers both routes removes the question the new member raises. The StageData signature itself stays as it is, so the call in FixturePlayer with a timestamp, cosmos id, owner, FrameDataOperations.Normal and null compiles and means what it does now.

Tests can use a fake stager that records StageData calls. One should add cosmos ids 1, 2 and 3 with loop count 2 and expect three calls in that order, each with the same timestamp and loop 2, no buffer disposed by the frame and no call to QueueStagedData. Another should make the second call throw and expect the exception to surface, buffer 3 to be disposed once, and buffers 1 and 2 to be left alone by the frame. A third should dispose a frame that was never staged and expect every buffer in it to be released exactly once, even when Dispose runs a second time.

@@ -1,6 +1,7 @@
 /*
  * Staging point between a player and the send queue. StageData hands in timestamped DMX buffers
- * per cosmos id, and QueueStagedData queues what was staged. FillBuffer and EndOfData are wait
+ * per cosmos id, StageFrame hands in the buffers of several cosmos ids that share one moment,
+ * and QueueStagedData queues what was staged. FillBuffer and EndOfData are wait
  * handles a producer can block on through an IThreadSynchronizer. QueueEndOfData and
  * ClearSendQueue close or empty the queue. Player clock, master clock offset and the pause and
  * disabled flags shape timing, while faders and the DataOperator stream carry fades and marks
@@ -36,12 +37,33 @@
         /// <summary>
         /// The buffer arrives as an IMemoryOwner, the .NET type for handing over responsibility for
         /// disposal. Defaults are Timestamp sync, no priority, loop 0, no zone and no merge
-        /// priority.
+        /// priority. Buffers for several cosmos ids that belong to the same moment can be handed in
+        /// together through StageFrame.
         /// </summary>
         void StageData(Milliseconds timestampMS, int cosmosId, IMemoryOwner<byte> dmxData, FrameDataOperations operation, DmxDebugData debugData,
                        SyncModes syncMode = SyncModes.Timestamp, byte? priority = null, int loopCount = 0, int? zoneId = null,
                        byte? mergePriority = null);
 
+        /// <summary>
+        /// Stages every buffer of the frame, in the order added, with the timing of the frame. The
+        /// caller still calls QueueStagedData. If staging a buffer fails, the buffers not yet handed
+        /// in are disposed and the exception is passed on; those staged before it remain staged.
+        /// </summary>
+        void StageFrame(StreamStagerFrame frame)
+        {
+            using (frame)
+            {
+                while (frame.TryTake(out var buffer))
+                {
+                    StageData(frame.TimestampMS, buffer.CosmosId, buffer.DmxData, frame.Operation, buffer.DebugData,
+                              frame.SyncMode, buffer.Priority, frame.LoopCount, buffer.ZoneId, buffer.MergePriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues what was staged, whether it came in through StageData or StageFrame.
+        /// </summary>
         void QueueStagedData();
 
         void SetSourcePeriodMS(Milliseconds? periodMS);
@@ -98,4 +120,49 @@
         /// </summary>
         void AddMarkTrigger(Milliseconds position, int loopCount);
     }
+
+    /// <summary>
+    /// The DMX buffers of several cosmos ids for one moment. The frame owns each buffer from Add
+    /// until it is taken, and Dispose releases those it still holds.
+    /// </summary>
+    public sealed class StreamStagerFrame : IDisposable
+    {
+        private readonly Queue<(int CosmosId, IMemoryOwner<byte> DmxData, DmxDebugData DebugData, byte? Priority, int? ZoneId, byte? MergePriority)> buffers =
+            new Queue<(int CosmosId, IMemoryOwner<byte> DmxData, DmxDebugData DebugData, byte? Priority, int? ZoneId, byte? MergePriority)>();
+
+        public StreamStagerFrame(Milliseconds timestampMS, FrameDataOperations operation, SyncModes syncMode = SyncModes.Timestamp, int loopCount = 0)
+        {
+            TimestampMS = timestampMS;
+            Operation = operation;
+            SyncMode = syncMode;
+            LoopCount = loopCount;
+        }
+
+        public Milliseconds TimestampMS { get; }
+
+        public FrameDataOperations Operation { get; }
+
+        public SyncModes SyncMode { get; }
+
+        public int LoopCount { get; }
+
+        public void Add(int cosmosId, IMemoryOwner<byte> dmxData, DmxDebugData debugData, byte? priority = null, int? zoneId = null, byte? mergePriority = null)
+        {
+            buffers.Enqueue((cosmosId, dmxData, debugData, priority, zoneId, mergePriority));
+        }
+
+        /// <summary>
+        /// Removes the next buffer from the frame. Whoever takes it is responsible for its disposal.
+        /// </summary>
+        public bool TryTake(out (int CosmosId, IMemoryOwner<byte> DmxData, DmxDebugData DebugData, byte? Priority, int? ZoneId, byte? MergePriority) buffer)
+        {
+            return buffers.TryDequeue(out buffer);
+        }
+
+        public void Dispose()
+        {
+            while (buffers.TryDequeue(out var buffer))
+                buffer.DmxData?.Dispose();
+        }
+    }
 }
